The system and branch identifiers are stored in different forms. Most are padded with spaces to ten characters, while others carry no padding at all. The rules for comparing them, and for telling which family a code belongs to, exist only as comments, so every caller must remember which side to trim. A forgotten trim silently fails to match. Callers should be able to compare codes whatever their trailing padding, and ask whether a code is a branch, a bill account, an extra-charge account, a well-formed prefixed code or a permanent broker. All existing constants must keep their names and values.

The identifiers here do not share one written form. BOMBAYCODE is "SYS14" followed by five spaces, MTMARGIN is a bare "SYS61", and NSDLPOOLTOPOOL is nine characters with nothing after them. The comments are honest about this: one says that both sides of a comparison must keep the padding or both be trimmed, another that a test against a padded value does not match without trimming. That is a rule every reader has to apply by hand, and nothing in the code applies it for them.

The failure is a quiet one. Comparing "SYS14" with BOMBAYCODE through the ordinary equality operator gives false, because one string has five characters and the other ten. No exception is raised and nothing looks wrong; the branch simply is not recognised. The reverse happens with MTMARGIN: a value that arrives as "SYS61" plus five spaces does not equal the constant. So neither "always pad" nor "always leave it alone" is a safe habit for a caller.

The obvious alternative is to normalise the constants so that they all have the same width. I reject that. These values are probably stored in data and compared in queries, and they are const, so they are also copied into every assembly that reads them. Changing MTMARGIN to a padded form could break a comparison that works today, and would do so unevenly until everything is rebuilt. The values have to stay exactly as they are, and the tolerance belongs in the comparison.

The core is therefore SameCode, which drops trailing spaces from both arguments and compares the rest ordinally. With it, "SYS14" against BOMBAYCODE gives true, and so does "SYS61" plus five spaces against MTMARGIN. It stays strict about everything else: "sys14" does not match, because letter case still counts, and a leading space still counts too. I only trim the space character, since that is the padding these constants use; a tab at the end of a code is more likely bad data than padding.

Alongside it I want PadCode, which gives the ten-character form. It trims first and then pads, so passing an already padded value returns the same text rather than growing it. A code longer than ten characters is not cut, because cutting could turn an unknown code into a known one. The width gets its own constant, CODEWIDTH, so that the number is not scattered through the methods.

Null needs a decision, because codes may well come from nullable columns. I treat null as a blank code, in one private helper, TrimCode, that every method goes through directly or indirectly. PadCode(null) is then ten spaces, and SameCode(null, "") is true. No constant these methods test against is blank, so a null can never be classified as a branch, a bill account or an extra charge; those questions just answer false.

The second half of the need is membership. IsBranchCode switches on the padded form, which lets the case labels be the constants themselves, with no second copy of any text. The pool-to-pool code cannot be a useful label there, because its nine-character constant would never equal a ten-character padded value. I send it through SameCode in the default arm, so "SYSPOOL62" is accepted with or without a trailing space. That odd constant is exactly the sort of thing a hand-written switch would get wrong.

What counts as a branch follows the description beside each constant. PROLOSSHARE is described as a branch code, so it belongs in the set even though it stands apart from KENYACODE. DAILYMARGINACCOUNT, right after it, is described as an account, so it stays out. This is the one place where I am reading intent from wording, and it is worth having someone who knows the accounts confirm the split before callers lean on it.

IsBillAccount works the same way for the BILL identifiers, which are all padded. IsExtraCharge goes the other way round: the extra-charge codes carry no padding, so it switches on the trimmed form. "SYSCESS" plus three spaces does not equal EXTRACESS today, and it is recognised once the trailing spaces are dropped. Keeping each method beside its own constants means that whoever adds a code to a family sees the method that has to learn about it.

The prefixed codes have a shape rather than a list: a three-character prefix, then seven digits. IsCodeOf takes the code and one of the prefix constants and checks the full width, the prefix and the digits. "Dp-0000012" is accepted for DP_CODE, while "Dp-12" and "Dp-00000A2" are refused. I prefer one method with the prefix as an argument to one method per prefix, since the rule is identical and the caller already has the constants. The digit test is a plain range check, because char.IsDigit would also accept digits from other scripts.

IsPermanentBroker builds on that. The comment above LASTBROKERCODE already explains that ordinal order works because the digits are zero-padded, but that only holds for well-formed codes. A bare comparison would rank "Br-" below "Br-0000032" and call it permanent. Checking the shape first closes that gap, so "Br-0000031" and "Br-0000032" give true, "Br-0000100" gives false, and "Br-" gives false as well. "Br-0000000" also counts as permanent; whether such a code is ever issued still has to be checked, but excluding it would be inventing a rule.

Several comments stop being true or complete. The header says there are no methods and every member is const, and the class summary says the same in other words, so both have to describe static methods as well. The notes on BOMBAYCODE, NSDLPOOLTOPOOL and MTMARGIN should still warn that plain equality fails, but now point to the comparison that works. One point deserves a sentence in the header: const values are copied into callers, whereas the methods compare against the values their own assembly is built with.

For existing callers nothing moves. Every constant keeps its name, type and value, and the class stays an ordinary public class, so code that happens to create an instance still compiles. The additions are one constant and static methods, which need no new import because System is already there for StringComparison. I keep to plain method bodies and switch statements, so no recent language version is needed.

Tests should pin the mixed forms first: each of BOMBAYCODE, MTMARGIN and NSDLPOOLTOPOOL against itself, trimmed and padded, plus a lower-case variant that must not match. Then every constant in each family should be accepted by its own method in both padded and trimmed form, with DAILYMARGINACCOUNT refused as a branch. The broker boundary needs 31, 32 and 100, along with the bare prefix. Finally, null should give false from every classification and ten spaces from PadCode.

@@ -2,9 +2,10 @@
  * Collects shared constants for the accounting and trading code. These cover account-code
  * prefixes, system account and branch identifiers padded to ten characters, two-character
  * trade-type markers, numeric entry limits, weekday and date bounds, and display and automation
- * message texts. There are no methods and no state; every member is const. Const values are copied
- * into each compiled use, so an assembly that reads them must be rebuilt before a changed value
- * reaches it.
+ * message texts. Beside the codes stand static methods that pad, compare and classify them, since
+ * some codes are written with trailing spaces and some are not. There is no state. Const values
+ * are copied into each compiled use, so an assembly that reads them must be rebuilt before a
+ * changed value reaches it; the methods compare against the values this assembly is built with.
  */
 using System;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
 namespace FenraTo
 {
     /// <summary>
-    /// Has no instance members; every member is a const read through the type name, so creating an
-    /// instance gains nothing.
+    /// Has no instance members; every member is a const or a static method reached through the type
+    /// name, so creating an instance gains nothing.
     /// </summary>
     public class ldHead
     {
@@ -28,6 +29,38 @@
         /// case-sensitive, so "Master" would not match it.
         /// </summary>
         public const string MASTERSEEK = "master";                                      // master seek
+
+        /// <summary>
+        /// Full width of an account code or padded system identifier, trailing spaces included.
+        /// </summary>
+        public const int CODEWIDTH = 10;
+
+        /// <summary>
+        /// Gives the ten-character form of a code, whether or not it is padded already. A null
+        /// gives ten spaces, and a code longer than CODEWIDTH is never cut.
+        /// </summary>
+        public static string PadCode(string code)
+        {
+            return TrimCode(code).PadRight(CODEWIDTH);
+        }
+
+        /// <summary>
+        /// Compares two codes or trade-type markers without regard to trailing spaces. Letter case
+        /// and leading spaces still count, and null equals a blank code.
+        /// </summary>
+        public static bool SameCode(string code, string other)
+        {
+            return string.Equals(TrimCode(code), TrimCode(other), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops only spaces, the one character the identifiers are padded with.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.TrimEnd(' ');
+        }
+
 	    /// <summary>
 	    /// Each prefix is three characters ending in a hyphen. A full code appends seven digits, as
 	    /// LASTBROKERCODE shows for the broker prefix, giving ten characters in all.
@@ -38,10 +71,32 @@
 	    public const string BROKER_CODE = "Br-";                                         // Broker Code Prefix
 	    public const string SCRIP_CODE = "Co-";                                          // Scrip Code Prefix
 	    public const string DP_CODE = "Dp-";                                             // Dp Code Prefix
+
+        /// <summary>
+        /// True when the code is the given prefix followed by digits up to CODEWIDTH. Pass one of
+        /// the prefix constants above; trailing spaces on the code are ignored.
+        /// </summary>
+        public static bool IsCodeOf(string code, string prefix)
+        {
+            string trimmed = TrimCode(code);
+            if (trimmed.Length != CODEWIDTH || !trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// From here on, the identifiers hold their digits followed by trailing spaces up to ten
         /// characters, e.g. "SYS14" plus five spaces. An ordinal comparison with an unpadded or
-        /// trimmed "SYS14" fails, so both sides must keep the padding or both be trimmed.
+        /// trimmed "SYS14" fails; SameCode ignores the padding on either side.
         /// </summary>
         public const string BOMBAYCODE = "SYS14     ";                                  // Bombay Branch Identifier
 	    public const string NATIONCODE = "SYS18     ";                                  // NSE Branch Identifier
@@ -62,8 +117,8 @@
 	    public const string DELHICODE = "SYS53     ";                                   // Delhi Branch Identifier
 
 	    /// <summary>
-	    /// Unlike its neighbours this code is nine characters with no padding, so it matches only
-	    /// where the compared value is unpadded too.
+	    /// Unlike its neighbours this code is nine characters with no padding, so plain equality
+	    /// holds only where the compared value is unpadded too; SameCode matches either form.
 	    /// </summary>
 	    public const string NSDLPOOLTOPOOL = "SYSPOOL62";                              // NSDL Pool to Pool Branch Code
 	    public const string NCDEXCODE = "SYS65     ";                                  // NCDEX Branch Code
@@ -77,6 +132,46 @@
 	    public const string ACECODE = "SYS74     ";                                    // Agro Commodities Exchange Code
 	    public const string KENYACODE = "SYS75     ";                                  // Kenya Branch Code
 
+        /// <summary>
+        /// True for every branch identifier in this class, PROLOSSHARE below included, padded or
+        /// not. A new branch constant must be added here as well.
+        /// </summary>
+        public static bool IsBranchCode(string code)
+        {
+            switch (PadCode(code))
+            {
+                case BOMBAYCODE:
+                case NATIONCODE:
+                case CUSTODYCODE:
+                case AHMEDABADCODE:
+                case CALCUTTACODE:
+                case BANGALORECODE:
+                case OTCCODE:
+                case INTERCODE:
+                case POONACODE:
+                case DEMATMAIN:
+                case DIRECTPAYOUT:
+                case COCHINCODE:
+                case HYDERABADCODE:
+                case DELHICODE:
+                case NCDEXCODE:
+                case ACDEXCODE:
+                case MCDEXCODE:
+                case DGCXCODE:
+                case NIGCODE:
+                case ICEXCODE:
+                case GBOTCODE:
+                case USECODE:
+                case ACECODE:
+                case KENYACODE:
+                case PROLOSSHARE:
+                    return true;
+                default:
+                    // written without padding, so it cannot be a label for the padded form
+                    return SameCode(code, NSDLPOOLTOPOOL);
+            }
+        }
+
 	    public const string PROLOSSHARE = "SYS51     ";                                // Pro Loss Share Branch Code
         public const string DAILYMARGINACCOUNT = "SYS46     ";                       // Daily Margin Account
 	    public const string DAILYVOLATILEACCNT = "SYS47     ";                         // Daily Volatile Account
@@ -86,6 +181,16 @@
         /// "Br-0000031" sorts before this value and "Br-0000100" after it.
         /// </summary>
         public const string LASTBROKERCODE = "Br-0000032";                              // last permanent broker code
+
+        /// <summary>
+        /// True for a well-formed broker code up to and including LASTBROKERCODE. The form is
+        /// checked first because a bare "Br-" would also sort before it.
+        /// </summary>
+        public static bool IsPermanentBroker(string code)
+        {
+            return IsCodeOf(code, BROKER_CODE)
+                && string.CompareOrdinal(TrimCode(code), LASTBROKERCODE) <= 0;
+        }
 
         /// <summary>
         /// Trade-type markers are exactly two characters; the single-letter ones carry a trailing
@@ -122,6 +227,27 @@
         public const string BILLSTAMP = "SYS25     ";
         public const string BILLOTHER = "SYS26     ";
         public const string BILLMARGIN = "SYS4      ";
+
+        /// <summary>
+        /// True for the bill system accounts above, padded or not.
+        /// </summary>
+        public static bool IsBillAccount(string code)
+        {
+            switch (PadCode(code))
+            {
+                case BILLBROKERAGE:
+                case BILLCONTROL:
+                case BILLSERVICE:
+                case BILLTURNOVER:
+                case BILLSTAMP:
+                case BILLOTHER:
+                case BILLMARGIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string ORACLEBACKEND = "Oracle";
         public const string ONEBROKSIGN = "%";
 	    public const string MANDIBADLA = "MANDIBADLA";                      // Mandi Badla Account
@@ -141,8 +267,8 @@
         public const string PROUSORDERCODE = "Codewise";              // Code wise for orderwise Prous
         public const string OPTIONPREMIUMINDICATOR = "P/";
         /// <summary>
-        /// Five characters with no padding, unlike the padded SYS identifiers above, so an equality
-        /// test against a padded ten-character value does not match without trimming.
+        /// Five characters with no padding, unlike the padded SYS identifiers above, so a plain
+        /// equality test against a padded ten-character value fails; SameCode matches either form.
         /// </summary>
         public const string MTMARGIN = "SYS61";
 
@@ -168,6 +294,35 @@
         public const string EXTRADEMPDEL = "SYSDMPDEL";
         public const string EXTRADEMSDEL = "SYSDMSDEL";
         public const string EXTRAPROCESSCHARGE = "SYSPROCCHG";
+
+        /// <summary>
+        /// True for the extra-charge accounts above. They are written without padding, so the
+        /// given code is trimmed rather than padded before it is looked up.
+        /// </summary>
+        public static bool IsExtraCharge(string code)
+        {
+            switch (TrimCode(code))
+            {
+                case EXTRABROKCHARGE:
+                case EXTRACASHTURNCHARGE:
+                case EXTRAFUTTURNCHARGE:
+                case EXTRAOPTTURNCHARGE:
+                case EXTRAOPTSTRIKECHARGE:
+                case EXTRAOPTPREMIUMCHARGE:
+                case EXTRADELFROMCHARGE:
+                case EXTRADELTOCHARGE:
+                case EXTRASTTTRDCASH:
+                case EXTRASTTTRDDEL:
+                case EXTRASTTFUTCASH:
+                case EXTRACESS:
+                case EXTRADEMPDEL:
+                case EXTRADEMSDEL:
+                case EXTRAPROCESSCHARGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         // end of ExtraChargesAccCodes
 
 
